The account deletion dialog asks the user to type “delete”, with the word shown in quotation marks, and accepts only the bare word. Someone who types the marks too, or makes a typo, gets no explanation: the shared account copy has no text for a confirmation that does not match.

The account copy should supply a short message for whatever has been typed so far. It should stay silent while the text is empty, correct or still on its way to the word, single out stray quotation marks, and otherwise say the text doesn't match. What confirms a deletion must not change.

ConfirmsDeletion trims the typed text and compares it with DeletePlaceholder, ignoring case. That is deliberately strict, and its comment says that case and surrounding whitespace are forgiven, nothing more. The answer is only a yes or no, though. CanDelete in the delete view model combines it with the busy flag, so a near miss and an empty field look the same from there: deletion is simply not available.

The instruction makes one near miss quite likely. DeleteInstruction reads Type “delete” to confirm, and a literal-minded reader can easily type the marks as well. With “delete” as input, Trim removes only whitespace, the comparison sees eight characters against six, and the result is false. The same happens with deleted. In both cases the user has done something understandable, and there is no wording to tell them what to correct.

One answer would be to let ConfirmsDeletion strip quotation marks too. I decide against it. This is the guard in front of a permanent action, and its comment draws the line on purpose. Explaining the mismatch solves the confusion without moving that line, so the guard keeps its body and its results. The explanation belongs beside it, because this class exists so that no shell invents its own copy, and a rule about when to speak would otherwise be reinvented along with the words.

So I add DeleteHint, which takes the same nullable text and returns a nullable string, the shape DeleteError already has. It says nothing when the trimmed text is a case-insensitive prefix of the confirmation word. That one test covers three quiet cases: an empty field, since every string starts with the empty string; a word in progress such as del; and the finished word. Complaining at the first keystroke would be worse than silence, and a prefix check avoids that without any timing or focus logic.

When the text is not such a prefix, I strip quotation marks from both ends, trim again, and repeat the test. If the remainder fits, the marks are the only thing wrong and the message is DeleteWithoutQuotes; otherwise it is DeleteMismatch. For “delete” the new call gives “Type the word without the quotation marks.”, and for deleted it gives “That doesn't match. Type “delete” to confirm.” A lone opening mark leaves an empty remainder, so the user hears about it immediately rather than after seven more characters. A different word in quotes gets the mismatch text, because removing the marks would not help there. I include curly and straight marks, double and single, since keyboards differ in what they produce.

DeleteMismatch reuses DeleteInstruction, so the confirmation word now reaches the user through one more message. At present the instruction spells the word out by hand, and a comment asks people to keep it in step with DeletePlaceholder. I build the instruction from that constant instead, which makes the reminder unnecessary and lets the instruction, the mismatch message and the check all follow one word. It remains a compile-time constant and its text comes out identical, so anything that reads it gets the same string. The comment has to change with it, and the class summary should mention hints.

Nothing displays the message by itself. The delete view model probably needs a small property that passes its typed text along and is refreshed when that text changes; that is separate work, and existing calls keep compiling and behaving as they do now until it happens.

A test should pin down the quiet cases, namely null, an empty string, whitespace, del, DELETE and the word with spaces around it, then the quoted word with curly and with straight marks, a lone mark, and deleted. It should also assert the relationship between the two methods: whenever ConfirmsDeletion is true, the hint is null, and the quoted word still does not confirm. An exact assertion on the instruction text would guard the claim that its wording is unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Platform-neutral Account copy. The native headings, placeholders, guards,
-/// and row labels live here so no shell invents its own copy.
+/// hints, and row labels live here so no shell invents its own copy.
 /// </summary>
 public static class AccountCopy
 {
@@ -49,9 +49,9 @@
         "This permanently deletes your account, tasks, projects, notes, friends, " +
         "sharing data, and the sign-in account behind Todoing.ly.";
     /// <summary>
-    /// The quoted word must match DeletePlaceholder; keep the two in step.
+    /// The quoted word comes from DeletePlaceholder, so it always names the word that confirms.
     /// </summary>
-    public const string DeleteInstruction = "Type “delete” to confirm.";
+    public const string DeleteInstruction = "Type “" + DeletePlaceholder + "” to confirm.";
     /// <summary>
     /// Also the word ConfirmsDeletion matches. " Delete " and "DELETE" pass; "deleted" and null do
     /// not.
@@ -66,6 +66,14 @@
         "session has expired, sign in again and retry deletion.";
     public const string DeleteConfirm = "Delete My Data & Account";
     public const string Deleting = "Deleting…";
+    /// <summary>
+    /// For typed text that can no longer become the confirmation word.
+    /// </summary>
+    public const string DeleteMismatch = "That doesn't match. " + DeleteInstruction;
+    /// <summary>
+    /// For typed text whose only fault is the quotation marks DeleteInstruction shows.
+    /// </summary>
+    public const string DeleteWithoutQuotes = "Type the word without the quotation marks.";
     /// <summary>
     /// "Nothing was removed" holds because the flow wipes nothing unless the close was Accepted.
     /// </summary>
@@ -84,6 +92,30 @@
     /// </summary>
     public static bool ConfirmsDeletion(string? typed) =>
         string.Equals(typed?.Trim(), DeletePlaceholder, StringComparison.OrdinalIgnoreCase);
+
+    private static readonly char[] QuotationMarks = { '“', '”', '‘', '’', '"', '\'' };
+
+    /// <summary>
+    /// The hint for the text typed so far. Null while it is empty, still on its
+    /// way to the confirmation word, or already confirms. This only explains a
+    /// mismatch; it never widens what ConfirmsDeletion accepts.
+    /// </summary>
+    public static string? DeleteHint(string? typed)
+    {
+        var text = typed?.Trim() ?? string.Empty;
+        if (LeadsToConfirmation(text))
+        {
+            return null;
+        }
+
+        return LeadsToConfirmation(text.Trim(QuotationMarks).Trim())
+            ? DeleteWithoutQuotes
+            : DeleteMismatch;
+    }
+
+    /// <summary>True for the confirmation word and every beginning of it, even an empty one.</summary>
+    private static bool LeadsToConfirmation(string text) =>
+        DeletePlaceholder.StartsWith(text, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The honest message for a deletion outcome that did not delete.</summary>
     public static string? DeleteError(AccountDeletionOutcome outcome) => outcome switch
